Startup resolves the server name with a blocking DNS call on the main thread. On a slow or unreachable resolver the first frame freezes, and the "initialising" text never appears. The lookup also always takes the first address returned, even when that address is IPv6 and the rest of the setup expects IPv4. If the lookup returns an empty list, Start throws, and the connection is never set up at all. Boot should stay responsive while the name resolves and should show that it is resolving. It should prefer an IPv4 result and give up after a bounded wait, falling back to the name as it does today on a lookup error.

Start currently does everything in one synchronous pass. It creates the spreader ini file on desktop and picks a host. Unless m_IsLocal is set, it either takes an IPv4 literal as is or calls Dns.GetHostAddresses and uses ip[0].ToString(). It then calls SmartFoxConnection.Instance.Install and applies the screen and frame-rate settings. It registers the four listeners, scales the Windows window and chooses m_VersionCode. The mobile and desktop branches repeat the same resolve-or-literal logic, differing only in whether they read m_HostMobile or m_HostPC.

The first weakness is that Dns.GetHostAddresses is blocking and runs inside Start. Unity draws nothing until Start returns. So while the resolver is slow, the label assignment "应用程序初始化..." at the top of Start never reaches the screen and the app simply looks hung. On a phone with a poor network this can last for seconds.

The second weakness is the choice of address. The comment says the first address DNS returns is used, and that is exactly what ip[0] does. But the host fields are documented as "an IPv4 literal, which is used as is, or a name", and the literal check is RalvitorRegex.IsIPv4. So the rest of the setup is built around IPv4, yet a dual-stack name can easily come back with an IPv6 entry first. Take a name whose lookup yields an IPv6 address followed by an IPv4 address. Today Install receives the IPv6 text. Under the new logic it receives the IPv4 one.

The third weakness is an outright crash path. The try only catches SocketException. If the lookup succeeds but returns an empty array, ip[0] throws IndexOutOfRangeException, which escapes Start. Nothing after it runs: no Install and no listeners. m_VersionCode also stays at its field default instead of the platform's value, so the boot scene is stuck with no message at all.

I want the lookup moved off the main thread without changing what the connection ends up receiving in the normal cases. The framework already offers Dns.BeginGetHostAddresses and Dns.EndGetHostAddresses in System.Net, which the file imports. A coroutine can start the lookup, poll IAsyncResult.IsCompleted once per frame with yield return null, and collect the result with EndGetHostAddresses. I prefer this over spinning up a thread by hand, because the Install call and the listener registration must happen on the main thread anyway. A coroutine resumes there naturally, so there is no marshalling to write.

The waiting needs a limit. A new public m_DnsTimeout, defaulting to 5 seconds, sets the deadline. I measure it with Time.realtimeSinceStartup rather than Time.time, so it is wall-clock and does not depend on time scale. If the deadline passes first, the coroutine stops waiting and proceeds with the host name itself. That is the same fallback the current catch uses for an unresolved name: the connection tries the name and reports the failure through OnConnection or OnConnectionLost. The abandoned lookup keeps running in the background and is never ended, which is harmless. A value of zero or less simply means "do not wait beyond what is already complete".

Choosing the address moves into a small helper. It returns the first address whose AddressFamily is InterNetwork. If there is none, it returns the first address of any family, so an IPv6-only network still works. If the array is null or empty, it returns the host name. That turns the empty-list crash into the normal name fallback. AddressFamily lives in System.Net.Sockets, which is already imported, so no new using is needed.

With the coroutine in place, the duplicated mobile and desktop branches collapse into one path. The coroutine picks host from m_HostMobile or m_HostPC using Application.isMobilePlatform and sets ipAdr to host up front. It starts a lookup only when RalvitorRegex.IsIPv4 says the host is not a literal. The fallback for a failed Begin or End call is still catching SocketException only, matching the existing error handling rather than widening it.

Timing is the subtle part. StartCoroutine runs the iterator synchronously up to its first yield. In local mode, for IPv4 literals, and when a lookup happens to be complete before the first poll, the coroutine never yields. Install and the listener registration then still happen inside the Start call, in the same frame as today. The boot scene used by the play example sets m_IsLocal to true, so it sees no timing difference at all. Only genuine name lookups become deferred.

Start itself keeps the ini creation, the sleep timeout, the frame rate, runInBackground, the Windows window scale and the version selection. It ends by starting the coroutine. Choosing m_VersionCode now happens before Install rather than after it. That is safe because the version reply can only arrive after a connection exists. The listeners are still registered only after Install, under the same SmartFoxConnection.Instance null check, so I keep that comment's content and move it with the code.

OnDestroy needs a matching adjustment. If the boot object is destroyed while the lookup is still pending, Unity stops the coroutine and the four handlers were never added. I track that with a private m_ListenersAdded flag, set right after registration and cleared after removal. OnDestroy then only removes handlers that were really added, instead of calling RemoveEventListener for handlers that were never registered.

The label gets one new state. When a real lookup begins, it shows "正在解析服务器地址...", so the user sees progress during the wait that used to be a frozen frame. When the lookup ends, successfully, with an error or by timeout, the label returns to "应用程序初始化...". From there OnConnection and the version handler continue exactly as before. For local mode and IPv4 literals, the label is never touched beyond what Start already writes. The file header and the host field summary both describe the old synchronous, first-address behaviour, so both comments need rewriting to match.

Consider the integration test setup that sets m_IsLocal to false and m_HostPC to a name under the invalid top-level domain. Today the lookup throws SocketException inside Start, ipAdr becomes that name, and Install is called before Start returns. Now EndGetHostAddresses throws the same SocketException a frame or more later, ipAdr becomes the same name, and Install receives the same arguments, just later. A test around this path should yield frames until the connection attempt is reported instead of assuming Install ran inside Start. It should also pin that the argument is the name, not an address.

Further tests worth having would check three things. One is that the helper returns the IPv4 entry when it follows an IPv6 entry. Another is that it returns the first entry when the list holds only IPv6. The last is that it returns the host name for an empty array. Beyond those, a timeout of zero against a slow name should install with the name rather than wait, and a local-mode boot should still register its listeners within the first frame.

@@ -1,8 +1,9 @@
 /*
  * Boot scene: it resolves the server address, passes the connection settings to
  * SmartFoxConnection, and waits for the application-version reply before loading the main menu
- * scene. Start picks the host for mobile or desktop and registers four listeners, which OnDestroy
- * removes. It also selects the local version string for the running platform. When the version
+ * scene. Start launches a coroutine that picks the host for mobile or desktop, resolves a name in
+ * the background, installs the settings and registers four listeners, which OnDestroy removes.
+ * Start also selects the local version string for the running platform. When the version
  * reply arrives, a maintenance state quits the app through a message box. A matching version
  * starts the async load whose progress Update shows. A mismatch offers or forces opening the
  * download URL.
@@ -21,11 +22,16 @@
 	//连接设置
 	public bool  m_IsLocal;
 	/// <summary>
-	/// A host may be an IPv4 literal, which is used as is, or a name resolved through DNS at
-	/// startup.
+	/// A host may be an IPv4 literal, which is used as is, or a name resolved through DNS in the
+	/// background at startup. An IPv4 result is preferred; when the lookup fails, returns nothing
+	/// or outlasts m_DnsTimeout, the name itself is passed on.
 	/// </summary>
 	public string  m_HostPC="www.baidu.com";
 	public string  m_HostMobile="mobile.baidu.com";
+	/// <summary>
+	/// Seconds to wait for a name lookup before connecting with the host name itself.
+	/// </summary>
+	public float m_DnsTimeout=5f;
 	public int m_TcpPort=9933;
 	public int m_WsPort=8888;
 	public int m_WssPort=8843;
@@ -54,6 +60,12 @@
 	private string m_VersionCode="1.0.0.0";
 
 	private string m_VersionUrl=string.Empty;
+
+	/// <summary>
+	/// Set once ConnectServer has registered the four listeners, so OnDestroy removes only what was
+	/// added.
+	/// </summary>
+	private bool m_ListenersAdded=false;
 	
 	public string m_MobileRegiestSource="移动来源";
 	
@@ -75,46 +87,6 @@
 			}
 		}
 
-		// Local mode keeps loopback. Otherwise the first address DNS returns is used; for example,
-		// a name that resolves to two addresses takes the first.
-		string ipAdr = "127.0.0.1";
-		if(m_IsLocal){
-			ipAdr = "127.0.0.1";
-		}else{
-			if(Application.isMobilePlatform){
-
-				if(RalvitorRegex.IsIPv4(m_HostMobile)){
-					ipAdr=m_HostMobile;
-				}else{
-
-					try{
-						IPAddress[] ip = Dns.GetHostAddresses(m_HostMobile);
-						ipAdr=ip[0].ToString();
-					}catch(SocketException){
-						// Unresolved: the connection tries the name and reports the failure.
-						ipAdr=m_HostMobile;
-					}
-				}
-			}else{
-
-				if(RalvitorRegex.IsIPv4(m_HostPC)){
-					ipAdr=m_HostPC;
-				}else{
-
-					try{
-						IPAddress[] ip = Dns.GetHostAddresses(m_HostPC)  ;
-						ipAdr=ip[0].ToString();
-					}catch(SocketException){
-						ipAdr=m_HostPC;
-					}
-				}
-			
-
-			}
-		}
-		Debug.Log("连接线确定为:"+ipAdr);
-		SmartFoxConnection.Instance.Install(ipAdr,m_TcpPort,m_WsPort,m_WssPort,m_HttpsPort,m_UseEncryption,m_Zone,m_isDebug);
-
 		// -1 keeps the screen from sleeping. The frame rate is capped at 25, and the app keeps
 		// running when it loses focus.
 		Screen.sleepTimeout=-1;
@@ -122,15 +94,6 @@
 		Application.targetFrameRate=25;
 
 		Application.runInBackground =true;
-
-		// Listeners are added only after Install. OnDestroy removes the same four handlers under
-		// the same null check.
-		if (SmartFoxConnection.Instance != null) {
-			SmartFoxConnection.AddEventListener (Sfs2X.Core.SFSEvent.CONNECTION, OnConnection);
-			SmartFoxConnection.AddEventListener (Sfs2X.Core.SFSEvent.CONNECTION_LOST, OnConnectionLost);
-			SmartFoxConnection.AddEventListener (Sfs2X.Core.SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
-			SmartFoxConnection.AddEventListener (Sfs2X.Core.SFSEvent.LOGIN, OnLogin);
-		}
 
 		if(Application.platform==RuntimePlatform.WindowsPlayer)
 		{
@@ -148,14 +111,80 @@
 			m_VersionCode= m_VersionCodeWeb;
 		}
 
+		// Host resolution and Install run in a coroutine so a slow name lookup does not hold up
+		// the first frame.
+		StartCoroutine (ConnectServer());
 	}
 
 	void  OnDestroy (){
-		if (SmartFoxConnection.Instance != null) {
+		// Only handlers that ConnectServer registered are removed; an object destroyed while the
+		// lookup is still pending has none.
+		if (m_ListenersAdded && SmartFoxConnection.Instance != null) {
 			SmartFoxConnection.RemoveEventListener (Sfs2X.Core.SFSEvent.CONNECTION, OnConnection);
 			SmartFoxConnection.RemoveEventListener (Sfs2X.Core.SFSEvent.CONNECTION_LOST, OnConnectionLost);
 			SmartFoxConnection.RemoveEventListener (Sfs2X.Core.SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
 			SmartFoxConnection.RemoveEventListener (Sfs2X.Core.SFSEvent.LOGIN, OnLogin);
+			m_ListenersAdded=false;
+		}
+	}
+
+	/// <summary>
+	/// Picks the host for the running platform, resolves it without blocking the main thread, then
+	/// installs the connection settings and registers the four listeners. Local mode and IPv4
+	/// literals never yield, so they install within the same frame as Start.
+	/// </summary>
+	IEnumerator ConnectServer() {
+		// Local mode keeps loopback. A name is looked up in the background; the first IPv4 address
+		// is preferred, and a list without one falls back to its first address.
+		string ipAdr = "127.0.0.1";
+		if(!m_IsLocal){
+			string host = Application.isMobilePlatform ? m_HostMobile : m_HostPC;
+
+			// Until a lookup succeeds the name itself is kept: the connection tries the name and
+			// reports the failure.
+			ipAdr=host;
+
+			if(!RalvitorRegex.IsIPv4(host)){
+				IAsyncResult lookup=null;
+				try{
+					lookup=Dns.BeginGetHostAddresses(host,null,null);
+				}catch(SocketException){
+					lookup=null;
+				}
+
+				if(lookup!=null){
+					m_LabelInfo.text="正在解析服务器地址...";
+					float deadline=Time.realtimeSinceStartup+m_DnsTimeout;
+					while(!lookup.IsCompleted && Time.realtimeSinceStartup<deadline){
+						yield return null;
+					}
+
+					if(lookup.IsCompleted){
+						try{
+							IPAddress[] ip = Dns.EndGetHostAddresses(lookup);
+							ipAdr=PickAddress(ip,host);
+						}catch(SocketException){
+							ipAdr=host;
+						}
+					}else{
+						// Timed out: the lookup is abandoned and the name is passed on.
+						Debug.Log("域名解析超时:"+host);
+					}
+					m_LabelInfo.text="应用程序初始化...";
+				}
+			}
+		}
+		Debug.Log("连接线确定为:"+ipAdr);
+		SmartFoxConnection.Instance.Install(ipAdr,m_TcpPort,m_WsPort,m_WssPort,m_HttpsPort,m_UseEncryption,m_Zone,m_isDebug);
+
+		// Listeners are added only after Install. OnDestroy removes the same four handlers under
+		// the same null check.
+		if (SmartFoxConnection.Instance != null) {
+			SmartFoxConnection.AddEventListener (Sfs2X.Core.SFSEvent.CONNECTION, OnConnection);
+			SmartFoxConnection.AddEventListener (Sfs2X.Core.SFSEvent.CONNECTION_LOST, OnConnectionLost);
+			SmartFoxConnection.AddEventListener (Sfs2X.Core.SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
+			SmartFoxConnection.AddEventListener (Sfs2X.Core.SFSEvent.LOGIN, OnLogin);
+			m_ListenersAdded=true;
 		}
 	}
 
@@ -277,6 +306,22 @@
 		
 	}
 
+	/// <summary>
+	/// Returns the first IPv4 address of the lookup result. Without one it returns the first
+	/// address of any family, and for an empty result the host name itself.
+	/// </summary>
+	string PickAddress(IPAddress[] ip,string host){
+		if(ip==null || ip.Length==0){
+			return host;
+		}
+		for(int i=0;i<ip.Length;i++){
+			if(ip[i].AddressFamily==AddressFamily.InterNetwork){
+				return ip[i].ToString();
+			}
+		}
+		return ip[0].ToString();
+	}
+
 	void Update(){
 		if (async != null) {
 			int progress=(int)(async.progress*100);
